Looking through the stored log is too rigid. You can ask for entries by exception hash or related id, or search them for a phrase, but never both at once. You can ask for a single event type, but not for warnings and everything worse. Nothing tells you how many entries match, so a paged view cannot show a total. Cleaning knows only a date, so noisy information entries live exactly as long as errors. We want to list, count and clean by any combination of these criteria, plus a creation cutoff. Cleaning by criteria must insist on a cutoff. Existing calls must keep their results.

Three public operations here choose log entries, and each has its own fixed idea of how. FindLogRows builds a list of queries from a hash and an id, FindLogRowsFullText builds one from a phrase, and CleanLog hands a single comparison on createdUtc straight to Logs.Remove. The first two meet in findLogRows, which adds the event type, sorts newest first and applies the page. The criteria themselves are never described anywhere as one thing; they are spread over parameter lists.

That spread is the cause of the gap. Nothing in the storage prevents asking for entries of one account whose message holds "timeout", because the conditions are all joined with Query.And in the end. The two entry points simply each know half of the vocabulary. The same goes for cleaning: the removal could take any query, but its only argument is a date.

The event type criterion is also narrower than it needs to be. It is an equality test, so someone who wants to see problems must ask for critical, error and warning separately and then merge three lists that were each paged on their own. The platform numbers TraceEventType so that worse is lower: Critical is 1, Error is 2, Warning is 4, Information is 8 and Verbose is 16. A single upper bound therefore expresses "this bad or worse" exactly, and it also shuts out the activity types such as Start, which begin at 256.

I want one small type that holds the criteria, LogEntryFilter, and one private function, getLogQuery, that turns it into a query. Listing, counting and cleaning then all go through the same translation, so a count cannot disagree with the list it describes, and a cleaning run removes what a listing with the same filter shows. I nest the type in MongoDatabase, since the translation to field names lives here and nothing else needs to know it yet.

The obvious alternative is to add more optional parameters to FindLogRows and FindLogRowsFullText. That does not work well. MongoDatabase implements IDatabase, which probably declares both with their present parameters, and a method with extra parameters does not satisfy an interface member even when those extras are optional. It would also leave two overlapping methods with seven or so nullable arguments each, and counting and cleaning would have to repeat the list again.

So the existing methods keep their signatures and become thin: each fills a filter from its own arguments and delegates. The new operations are public on the concrete class only. The test code already casts the current database to MongoDatabase to reach a method, so there is a precedent for using something that way. Whether the interface should offer these operations too is a separate decision, and it would oblige any other implementation to follow.

Take FindLogRows with count 20, page 2 and type 2. At present the list holds one condition, eventType equal to 2, and the cursor skips 40 and takes 20. With the filter, EventType is 2 and everything else is null, so getLogQuery yields the same single condition, and the skip and limit come out as 40 and 20 again. With no arguments at all, the present code passes null to Logs.Find, and getLogQuery returns null for an empty filter, so every entry still comes back.

Now take a request that has no answer today: entries tied to one account id, holding "timeout", with Warning as the least severe type. FindLogRows can apply the id but not the phrase, and FindLogRowsFullText the reverse. With the filter, three conditions are joined: the group of five id fields, the group of three text fields, and eventType below 5. An error with number 2 passes the last one, a warning with 4 passes, and an information entry with 8 does not. I use Query.LT with the number plus one because that comparison is already in use here.

That example puts two or-groups side by side in one Query.And, which the existing calls never do, and combining EventType with LeastSevere puts two conditions on the same field. The driver's builder should keep both halves in each case, but its handling of repeated keys probably differs between old versions, so this has to be checked against the version the project uses. It deserves a test in its own right rather than trust.

Counting ignores paging by design. CountLogEntries takes only the filter, so a view that asks for page 2 of 20 can ask once for the total and work out its number of pages. It returns a long, which is wide enough for whatever the cursor's count yields. CreatedBefore also helps here: new entries arrive at the front of a newest-first list and push everything along, while a viewer that holds the cutoff fixed keeps entries with later timestamps out of both its pages and its total.

Cleaning is where a flexible filter becomes dangerous. A filter with nothing set translates to null, and a removal with no condition would probably empty the log. The new CleanLog therefore refuses a filter whose CreatedBefore is null and throws an ArgumentException naming the parameter. The cutoff is the one thing the present method always has, so asking for it is no burden, and the old CleanLog simply passes its date in that property and can never hit the check.

Consider a log holding an error and an information entry, both from May, cleaned with a cutoff of 1 June. Today both go, and there is no way to say otherwise. With the filter, setting EventType to 8 and CreatedBefore to 1 June removes the information entry and leaves the error for a later run with an older cutoff. The comparison stays strict, so an entry created at exactly the cutoff survives, just as it does now.

A blank phrase needs a decision. The full-text search treats null and whitespace as no phrase, and trims and escapes anything else, and I carry that over unchanged. For cleaning it means that a whitespace phrase does not narrow the removal, which could surprise someone, so the comment on the property says so. Treating blank differently per operation would be worse, because then a count taken beforehand would no longer predict what a cleaning removes.

Tests should first pin the old calls: hash, id, phrase, type and paging through FindLogRows and FindLogRowsFullText, and the strict date in the old CleanLog. Then come the combinations: id with phrase, phrase with severity, and an EventType together with a LeastSevere that excludes it, which must give nothing. A count should equal the length of the unpaged list for the same filter and stay the same whatever page is listed. Finally, cleaning by type must leave other types alone, and cleaning without a cutoff must throw and leave the log as it was.

@@ -15,6 +15,37 @@
 	public partial class MongoDatabase : IDatabase
 	{
 		#region Log
+
+		/// <summary>
+		/// The criteria by which log entries are listed, counted or cleaned. An entry has to meet
+		/// all that are set; one left null is not looked at.
+		/// </summary>
+		public class LogEntryFilter
+		{
+			public byte[] ExceptionDetailHash { get; set; }
+
+			/// <summary>
+			/// The id of the log entry itself, or of its account, activity, scheduled task or task run.
+			/// </summary>
+			public Guid? RelatedId { get; set; }
+
+			/// <summary>
+			/// Held by the message, exception detail or source, whatever its case; not looked at when blank.
+			/// </summary>
+			public string Phrase { get; set; }
+
+			public int? EventType { get; set; }
+
+			/// <summary>
+			/// Lets through this event type and the more severe ones, whose numbers are lower.
+			/// </summary>
+			public TraceEventType? LeastSevere { get; set; }
+
+			/// <summary>
+			/// An entry created at this very moment is not let through.
+			/// </summary>
+			public DateTime? CreatedBefore { get; set; }
+		}
 
 		private static BsonValue optionalGuid(Guid? value)
 		{
@@ -112,12 +143,31 @@
 		}
 
 		/// <summary>
+		/// All the criteria the filter sets as one query, or null when it sets none.
+		/// </summary>
+		private static IMongoQuery getLogQuery(LogEntryFilter filter)
+		{
+			var queries = new List<IMongoQuery>();
+			if (filter.ExceptionDetailHash != null) queries.Add(Query.EQ("exceptionDetailHash", new BsonBinaryData(filter.ExceptionDetailHash)));
+			if (filter.RelatedId.HasValue)
+				queries.Add(Query.Or(new[] { "logId", "accountId", "activityId", "scheduledTaskId", "scheduledTaskRunId" }.Select(x => (IMongoQuery)Query.EQ(x, filter.RelatedId.Value)).ToArray()));
+			if (!string.IsNullOrWhiteSpace(filter.Phrase))
+			{
+				var pattern = new BsonRegularExpression(Regex.Escape(filter.Phrase.Trim()), "i");
+				queries.Add(Query.Or(Query.Matches("message", pattern), Query.Matches("exceptionCompleteDetail", pattern), Query.Matches("source", pattern)));
+			}
+			if (filter.EventType.HasValue) queries.Add(Query.EQ("eventType", filter.EventType.Value));
+			if (filter.LeastSevere.HasValue) queries.Add(Query.LT("eventType", (int)filter.LeastSevere.Value + 1));
+			if (filter.CreatedBefore.HasValue) queries.Add(Query.LT("createdUtc", filter.CreatedBefore.Value));
+			return queries.Count == 0 ? null : Query.And(queries.ToArray());
+		}
+
+		/// <summary>
 		/// Newest first; page is zero-based and count the page size, all entries when count is null.
 		/// </summary>
-		private List<LogEntry> findLogRows(List<IMongoQuery> queries, int? count, int? page, int? type)
-		{
-			if (type.HasValue) queries.Add(Query.EQ("eventType", type.Value));
-			var cursor = Logs.Find(queries.Count == 0 ? null : Query.And(queries.ToArray())).SetSortOrder(SortBy.Descending("createdUtc"));
+		public List<LogEntry> FindLogEntries(LogEntryFilter filter, int? count = null, int? page = null)
+		{
+			var cursor = Logs.Find(getLogQuery(filter)).SetSortOrder(SortBy.Descending("createdUtc"));
 			if (count.HasValue)
 			{
 				cursor.Skip = count.Value * (page ?? 0);
@@ -132,11 +182,7 @@
 		/// </summary>
 		public List<LogEntry> FindLogRows(int? count = null, int? page = null, byte[] hash = null, Guid? id = null, int? type = null)
 		{
-			var queries = new List<IMongoQuery>();
-			if (hash != null) queries.Add(Query.EQ("exceptionDetailHash", new BsonBinaryData(hash)));
-			if (id.HasValue)
-				queries.Add(Query.Or(new[] { "logId", "accountId", "activityId", "scheduledTaskId", "scheduledTaskRunId" }.Select(x => (IMongoQuery)Query.EQ(x, id.Value)).ToArray()));
-			return findLogRows(queries, count, page, type);
+			return FindLogEntries(new LogEntryFilter { ExceptionDetailHash = hash, RelatedId = id, EventType = type }, count, page);
 		}
 
 		/// <summary>
@@ -144,13 +190,15 @@
 		/// </summary>
 		public List<LogEntry> FindLogRowsFullText(int? count = null, int? page = null, string phrase = null, int? type = null)
 		{
-			var queries = new List<IMongoQuery>();
-			if (!string.IsNullOrWhiteSpace(phrase))
-			{
-				var pattern = new BsonRegularExpression(Regex.Escape(phrase.Trim()), "i");
-				queries.Add(Query.Or(Query.Matches("message", pattern), Query.Matches("exceptionCompleteDetail", pattern), Query.Matches("source", pattern)));
-			}
-			return findLogRows(queries, count, page, type);
+			return FindLogEntries(new LogEntryFilter { Phrase = phrase, EventType = type }, count, page);
+		}
+
+		/// <summary>
+		/// How many entries the filter lets through, over all pages.
+		/// </summary>
+		public long CountLogEntries(LogEntryFilter filter)
+		{
+			return Logs.Find(getLogQuery(filter)).Count();
 		}
 
 		public LogEntry GetLogEntry(Guid id)
@@ -160,7 +208,17 @@
 
 		public void CleanLog(DateTime deleteBefore)
 		{
-			Logs.Remove(Query.LT("createdUtc", deleteBefore));
+			CleanLog(new LogEntryFilter { CreatedBefore = deleteBefore });
+		}
+
+		/// <summary>
+		/// Deletes the entries the filter lets through. It has to set CreatedBefore, so that a
+		/// filter without criteria cannot empty the log.
+		/// </summary>
+		public void CleanLog(LogEntryFilter filter)
+		{
+			if (!filter.CreatedBefore.HasValue) throw new ArgumentException("The filter must set CreatedBefore.", "filter");
+			Logs.Remove(getLogQuery(filter));
 		}
 
 		#endregion
